The card reward reveal in the treasure-opening panel always runs its full 2.4 s animation and cannot be cut short. Nothing guards against a second reward arriving while the first is still animating. In that case the earlier animation keeps running alongside the new one. It triggers the tweens early, updates the box effect twice and re-enables clicks before the new card has appeared.

Players should be able to skip a reveal and land straight on its final state. A new reward should cleanly replace an unfinished one. Each reward must report to the parent panel exactly once.

Today ShowTreasureAward fills the card, name and count, hides the pieces and starts MoveCard with a plain StartCoroutine whose handle is thrown away. MoveCard is a fixed script. It shows the card, resets both tweens and waits 1.5 s. It then plays the tweens, waits 0.3 s, shows spriteBg, waits 0.2 s, shows cardNum and waits 0.2 s. It calls parenPanel.UpdateTreasureState, waits 0.2 s more and finally calls parenPanel.ResetClickStatus. Nothing records that a reveal is running, and nothing can stop or shorten one.

That causes two problems. The first is that a second ShowTreasureAward call leaves the first coroutine alive. The parent panel builds this control once and then calls ShowTreasureAward with each reward, so repeated calls on the same instance are the normal path. Take a first call at t=0 and a second at t=1.0. The first coroutine still wakes at t=1.5 and calls PlayForward on tweens that the second call has just reset, a full second before the second coroutine means to. At t=2.2 and t=2.4 it calls UpdateTreasureState and ResetClickStatus, so clicks come back while the new card is still mid-reveal. At t=3.2 and t=3.4 the second coroutine calls them again. The panel receives two of each callback, and the first ResetClickStatus arrives too early.

The second problem is that the reveal cannot be skipped. Opening several boxes means sitting through 2.4 s per card with no way to jump to the result. A skip has to leave things exactly as a finished reveal would. The tweens must be at their end pose, all three pieces must be visible, UpdateTreasureState must have been called once and ResetClickStatus must have been called once.

I want one mechanism for both cases. I will keep three pieces of state: a bool isRevealing, a bool treasureStateUpdated, and an int revealId that goes up each time a reveal starts or is cut short. MoveCard takes the id it was started with and checks it after every yield. If the id no longer matches, it exits with yield break. So a superseded coroutine does nothing more once it wakes, whatever Unity version this runs on. I prefer this to keeping the Coroutine handle and calling StopCoroutine. The file already uses transform.FindChild, which points to an older engine, and I would rather not depend on which StopCoroutine overloads that engine has. The id check also keeps MoveCard as the single readable script of the timings.

Skipping lives in a private CompleteReveal(bool resetClicks). It returns at once when no reveal is running, so a stray call is harmless. Otherwise it bumps revealId, which kills the coroutine at its next wake-up. It snaps both tweens to their end with NGUI's UITweener.Sample(1f, true) and disables them so a tween already playing does not keep moving. It activates cardTrans, spriteBg and cardNum. Then it makes sure UpdateTreasureState has run and clears isRevealing. The public SkipReveal calls it with true, so clicks come back just as they would at the natural end. It is the one new name a caller needs, because the parent panel or a tap handler has to call it. I also expose a read-only IsRevealing so the caller can tell whether a click should mean "skip" at all.

The double callback is guarded by treasureStateUpdated, which ShowTreasureAward resets for each reward. Both MoveCard and CompleteReveal go through a small NotifyTreasureState helper, which calls UpdateTreasureState only if the flag is still false. Take a skip at t=2.3. The coroutine has already called UpdateTreasureState at t=2.2, so the skip only shows the pieces and calls ResetClickStatus, and the coroutine's final step never runs because the id changed. A skip at t=0.5 calls both, in the same order as the natural end.

The superseding case needs care with clicks. When ShowTreasureAward arrives while a reveal is running, it first calls CompleteReveal(false). That settles the earlier reward's UpdateTreasureState but deliberately does not call ResetClickStatus. The new reveal is about to start, and clicks should stay blocked until it ends, just as they would for a first reward. Calling ResetClickStatus there would open the exact window I am closing. It is probably the parent panel that blocks clicks before asking for a reward, and that still has to be checked. Either way, holding the reset back keeps the panel's view consistent.

With the new lines, replay the example of a call at t=0 and another at t=1.0. At t=1.0 the first reward gets its UpdateTreasureState, the pieces are rehidden by HideAll, and a coroutine starts with the new id. At t=1.5 the old coroutine wakes, sees a stale id and exits without touching the tweens. The new reveal calls UpdateTreasureState at t=3.2 and ResetClickStatus at t=3.4. Each reward reports once, and clicks come back only once.

A few edge cases remain. Snapping the tweens during the first 1.5 s wait is fine even though PlayForward has not run yet, because Sample(1f, true) sets the end values directly. Disabling the tween afterwards stops it from moving further, and no later PlayForward will re-enable it because the coroutine is dead. If the GameObject is deactivated mid-reveal, Unity stops the coroutine and isRevealing stays true. The next ShowTreasureAward then settles that old reveal through CompleteReveal(false) instead of leaving it half done, which is the behaviour I want. Calling SkipReveal twice, or after a natural finish, hits the isRevealing guard and does nothing.

Some existing behaviour stays as it is. An uninterrupted reveal keeps exactly the same steps and waits of 1.5, 0.3, 0.2, 0.2 and 0.2 seconds, so the default look does not change. ShowTreasureAward's signature and the display-only CardVO it builds are unchanged. Initialize and ParentCardItem are untouched, so the parent's existing call sequence compiles and behaves as before.

Two comments must change. The one on parenPanel says it must be set before ShowTreasureAward because MoveCard calls into it. Now SkipReveal reaches it too. The summary on MoveCard says the parent ignores clicks until ResetClickStatus at the end. That stays true, but a skip can now bring that end forward, and a superseding reward pushes it to the end of the newer reveal.

A test should pin these points down. Starting a reveal and letting it run must produce exactly one UpdateTreasureState and one ResetClickStatus, with IsRevealing false afterwards. Skipping at several moments, before the tweens start, between the two callbacks and after completion, must always end with all three pieces active, the tweens at their end, and each callback counted once in total. Two back-to-back ShowTreasureAward calls must yield two UpdateTreasureState calls and one ResetClickStatus, and the last one must come only after the second reveal's final wait.

@@ -20,11 +20,25 @@
     private TweenScale tweenScale;
     private TweenPosition tweenPosition;
     /// <summary>
-    /// Set by ParentCardItem; it must be set before ShowTreasureAward, because MoveCard calls into
-    /// it.
+    /// Set by ParentCardItem; it must be set before ShowTreasureAward, because MoveCard and
+    /// SkipReveal call into it.
     /// </summary>
     private ConquestOpenTreasurePanel parenPanel;
     private CardPrefabInfoManager cardManager;
+
+    // Bumped whenever a reveal starts or is cut short; a MoveCard holding an older id stops.
+    private int revealId;
+    private bool isRevealing;
+    // Keeps UpdateTreasureState to a single call per reward.
+    private bool treasureStateUpdated;
+
+    /// <summary>
+    /// True from ShowTreasureAward until the reveal has ended or been skipped.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return isRevealing; }
+    }
     
 
     private Vector3 toVector3 = new Vector3(0, 0, -500);
@@ -58,6 +72,10 @@
 
     public void ShowTreasureAward(RewardList reward)
     {
+        // A reward that arrives while the previous one is still animating first settles the
+        // previous reward's box effect; clicks stay blocked until the new reveal ends.
+        CompleteReveal(false);
+
         gameObject.SetActive(true);
 
         // reward.id is a card model id looked up in the player's own cards. A new CardVO with
@@ -78,7 +96,10 @@
         // Hides the pieces after they are filled, so MoveCard reveals them from a hidden state.
         HideAll();
 
-        StartCoroutine(MoveCard());
+        revealId++;
+        isRevealing = true;
+        treasureStateUpdated = false;
+        StartCoroutine(MoveCard(revealId));
     }
 
     private void HideAll()
@@ -90,37 +111,105 @@
     }
 
     /// <summary>
+    /// Ends the running reveal at once: tweens at their end pose, every piece visible, the box
+    /// effect updated and clicks enabled again. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipReveal()
+    {
+        CompleteReveal(true);
+    }
+
+    private void CompleteReveal(bool resetClicks)
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        // Any MoveCard still waiting sees a different id when it resumes and stops there.
+        revealId++;
+
+        tweenPosition.Sample(1f, true);
+        tweenPosition.enabled = false;
+        tweenScale.Sample(1f, true);
+        tweenScale.enabled = false;
+
+        cardTrans.gameObject.SetActive(true);
+        spriteBg.gameObject.SetActive(true);
+        cardNum.gameObject.SetActive(true);
+
+        NotifyTreasureState();
+        isRevealing = false;
+        if (resetClicks)
+        {
+            parenPanel.ResetClickStatus();
+        }
+    }
+
+    /// <summary>
     /// Tweens are reset to their start before playing, so each reward animates from the same pose.
     /// The reveal then follows 1.5 s, 0.3 s, 0.2 s, 0.2 s and 0.2 s waits, 2.4 s in all. Until
-    /// ResetClickStatus at the end, the parent panel ignores clicks.
-    /// </summary>
-    IEnumerator MoveCard()
+    /// ResetClickStatus at the end, the parent panel ignores clicks; SkipReveal brings that end
+    /// forward. A reveal whose id is no longer current stops at its next wait.
+    /// </summary>
+    IEnumerator MoveCard(int id)
     {
         cardTrans.gameObject.SetActive(true);
         tweenPosition.ResetToBeginning();
         tweenScale.ResetToBeginning();
 
         yield return new WaitForSeconds(1.5f);
-      
+        if (id != revealId)
+        {
+            yield break;
+        }
+
         tweenPosition.PlayForward();
         tweenScale.PlayForward();
 
         yield return new WaitForSeconds(0.3f);
+        if (id != revealId)
+        {
+            yield break;
+        }
 
         spriteBg.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(0.2f);
+        if (id != revealId)
+        {
+            yield break;
+        }
 
         cardNum.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(0.2f);
-
+        if (id != revealId)
+        {
+            yield break;
+        }
+
+        NotifyTreasureState();
+
+        yield return new WaitForSeconds(0.2f);
+        if (id != revealId)
+        {
+            yield break;
+        }
+
+        isRevealing = false;
+        parenPanel.ResetClickStatus();
+
+    }
+
+    private void NotifyTreasureState()
+    {
+        if (treasureStateUpdated)
+        {
+            return;
+        }
+        treasureStateUpdated = true;
         parenPanel.UpdateTreasureState();
-
-        yield return new WaitForSeconds(0.2f);
-
-        parenPanel.ResetClickStatus();
-
     }
 
 }
